Several checks in the minigame tests can pass without proving anything. Score, lives, the paddle powerup and the copter's game-over flag are static. Nothing confirms that a scene load starts them from a clean state, so an assertion like "life makes lives 4" depends on what earlier tests left behind and on the order tests run in.

The laser check looks at only one of the two bullets it counts. The catcher check would also pass if ballHitPaddle were already true before the sticky paddle was hit.

Each of these checks should fail when the effect it names is missing.

The tests read static state directly: ScoreScript.Score, ScoreScript.Lives, playerController.powerup, playerController.ballHitPaddle and GameScene.gameOver. Statics survive from one test to the next. The test class shares them across its facts, and xUnit does not promise an order within a class. Every expectation about a starting value therefore rests on the scene load resetting those fields, which is probably what happens. Today only the first Brickanoid test pins any of it, and only indirectly, by comparing GUI.labels with "Puntos: 0" and "Vidas: 3".

This hurts most in the powerup test. It ends with the powerup set to sticky and ballHitPaddle set to true. If a load ever stopped clearing those, the next run of the first test would release with a stale powerup, and the failure would point far from its cause. The reverse also holds: "Assert.Equal(4, ScoreScript.Lives)" only means "life adds one" if lives were 3 beforehand. So I want LoadBrickanoid itself to assert the clean start right after "load Bono_Brickanoid_8": score 0, lives 3, and a powerup that is neither laser nor sticky.

I only know two members of the Powerups enum, laser and sticky. So I assert the value is not equal to either one rather than naming a "none" member I cannot confirm. I put this in the helper rather than in each test because every Brickanoid fact goes through it. That way a leak is caught at load, in whichever test happens to run second. I leave the labels assertion in the first test alone; it checks the GUI text, which is a different thing.

The copter test has the same gap on a smaller scale. It checks that loading AgriculturaGanaderia_Copter_6 resets gameOver, but it never checks the flag right after the first load of Transporte_Copter_1. The "rock" assertion passes only because the flag already starts false. One Assert.False directly after the first load makes that precondition explicit. It also means a reset that works only on the second load cannot slip through.

The laser section asserts that there are exactly two objects named "Bullet(Clone)", but it checks velocity.y of bullets[0] only. FindObjectsOfType gives no useful order, so the second bullet could be fired sideways or not fired at all, and the test would still pass. That bullet is also left alive while the life, slow and catcher catches run their frames, so it could reach a block and change state the later checks do not expect. I loop over both bullets. Each one must have velocity.y of 20. Each is then renamed "Shot", hit with "hit WallTop Shot", and shown gone through Game.Obj("Shot").

Renaming inside the loop keeps at most one live object called "Shot" at a time, because the first is destroyed before the second is renamed. I keep the existing Game.Obj null check rather than comparing the bullet reference to null. The original code already relies on Game.Obj after a hit with no frames in between, and it is unclear whether destruction is deferred.

For the catcher, the comment says sticky means a ball hit sets ballHitPaddle. The test, though, asserts True after the hit without showing that the flag was false before it, or that a non-sticky hit leaves it false. Just before the catcher catch, the slow check has asserted a ball speed of 12 to 3 decimal places, so the ball is in flight and not riding the paddle. A plain "hit Ball Paddle" there should leave ballHitPaddle false, and I assert that. The True after the catcher hit then comes from the sticky paddle alone. I deliberately avoid running "release" here. The powerup at that point may well still be laser, and releasing would fire another pair of bullets.

As an example, take the laser case. If the weapon sent one bullet up at 20 and the other at 0, the present lines pass whenever bullets[0] happens to be the upward one. The new loop fails on the second bullet. For the catcher, suppose ballHitPaddle were true before any sticky hit. The present lines pass. The new lines fail at the plain hit with "Assert.False", which points at the precondition rather than the sticky effect.

I also update the comments next to the laser and catcher sections so they describe both bullets and the contrast hit. No assertion is dropped or loosened, and every existing command keeps its order.

@@ -18,6 +18,12 @@
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetString("GameIndex", "8");
 		Game.Run("load Bono_Brickanoid_8");
+		// Score, lives and the powerup are static, so the load must reset them; otherwise a test
+		// could pass or fail on what an earlier test left behind.
+		Assert.Equal(0, ScoreScript.Score);
+		Assert.Equal(3, ScoreScript.Lives);
+		Assert.NotEqual(playerController.Powerups.laser, playerController.powerup);
+		Assert.NotEqual(playerController.Powerups.sticky, playerController.powerup);
 	}
 
 	[Fact]
@@ -99,26 +105,31 @@
 	public void EachPowerupHasItsEffect()
 	{
 		LoadBrickanoid();
-		// The laser powerup makes release fire two bullets at 20 upwards, and a bullet that
-		// reaches the top wall is destroyed.
+		// The laser powerup makes release fire two bullets at 20 upwards, and each bullet that
+		// reaches the top wall is destroyed, so neither is left to reach a block later.
 		Catch(powerupController.PowerType.laser);
 		Assert.Equal(playerController.Powerups.laser, playerController.powerup);
 		Game.Run("release");
 		GameObject[] bullets = Object.FindObjectsOfType<Rigidbody>().Where(b => b.name == "Bullet(Clone)").Select(b => b.gameObject).ToArray();
 		Assert.Equal(2, bullets.Length);
-		Assert.Equal(20f, bullets[0].GetComponent<Rigidbody>().velocity.y);
-		bullets[0].name = "Shot";
-		Game.Run("hit WallTop Shot");
-		Assert.Null(Game.Obj("Shot"));
+		foreach (GameObject bullet in bullets)
+		{
+			Assert.Equal(20f, bullet.GetComponent<Rigidbody>().velocity.y);
+			bullet.name = "Shot";
+			Game.Run("hit WallTop Shot");
+			Assert.Null(Game.Obj("Shot"));
+		}
 
 		// life adds one to the 3 lives; slow brings the ball speed to 12; catcher makes the paddle
-		// sticky so a ball hit sets ballHitPaddle.
+		// sticky so a ball hit sets ballHitPaddle, where a hit before the catch leaves it false.
 		Catch(powerupController.PowerType.life);
 		Assert.Equal(4, ScoreScript.Lives);
 
 		Catch(powerupController.PowerType.slow);
 		Assert.Equal(12f, Game.Obj("Ball").GetComponent<Rigidbody>().velocity.magnitude, 3);
 
+		Game.Run("hit Ball Paddle");
+		Assert.False(playerController.ballHitPaddle);
 		Catch(powerupController.PowerType.catcher);
 		Assert.Equal(playerController.Powerups.sticky, playerController.powerup);
 		Game.Run("hit Ball Paddle");
@@ -129,6 +140,8 @@
 	public void OnlyTheCopterEndsTheCopterGameAndAReloadClearsIt()
 	{
 		Game.Run("load Transporte_Copter_1");
+		// The first load must already start with the static flag cleared.
+		Assert.False(GameScene.gameOver);
 		// A stray 2D collider that is not the copter hitting an obstacle must not end the game.
 		new GameObject("rock", typeof(Collider2D));
 		Game.Run("hit rock Obstacle");
